The force table silently leaves out any point load whose elevation does not belong to a storey, for example one above the top storey or below the lowest. Someone checking the printout has no sign that a load is missing. Every load that qualifies for the table should be printed. Those without a storey should come last, in a group of their own marked with a dash.

The loop in Rows walks the storeys from the repository and, for each one, picks out of orderedForceList the loads whose FindStoreyFromElevationHeight result equals that storey's Guid. Nothing looks at what is left over when the loop ends. If the lookup returns a value that matches none of the storeys, the load passes every earlier step and then falls out of the table without a trace. The existing comment even states this as a fact. For a table of loads that is the worst kind of failure, because the output still looks complete.

Take two storeys, A and B, and two loads in orderedForceList, one at Y 3 that resolves to A and one at Y 12 that resolves to neither. Today the loop sees a list holding the load at 3 for A and an empty list for B, and the load at 12 is never visited. With the grouping I have in mind, the loop sees A with the load at 3, B with nothing, and then a last group named "-" holding the load at 12. If both loads resolve to A, the last group is empty and the existing forceWithinStorey.Any() check skips it, so a building whose loads all have storeys gets the same groups in the same order as now.

I could attach a stray load to the nearest storey, but that would print a storey the lookup did not give, which is a guess presented as data. A second loop after the first for the leftovers would have to repeat the cell-writing code. It is simpler to move the grouping into its own method, GroupByStorey, which yields a name and a list of loads for each storey and finishes with the leftovers. The body of the loop then treats the last group like any other. The small StoreyForces class carries Name and Forces in the same way that Force2D pairs a load with its location, and because the loop variable is still called storey and still has a Name, the code that writes the storey cell should not need to change.

The leftovers are worked out by taking each storey's matches away from the full list with Except. Force2D defines no equality of its own, so this compares references, and two loads at the same position are not merged. Except also keeps the order of the source, so the last group stays in the order of orderedForceList. The matching condition itself stays as it is. I use a dash rather than a blank cell so that the group is visibly deliberate, and rather than a word because the text would otherwise need translating.

A test should pin down three things: a load with no matching storey appears once, under "-", after all storeys; no dash group appears when every load has a storey; and several stray loads share one group in their sorted order. One point still has to be checked: I assume FindStoreyFromElevationHeight returns a non-matching value for an elevation outside all storeys. If it throws instead, that needs separate handling.

@@ -148,13 +148,9 @@
             BoundingBox2D bounds = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage();
 
             bool first = true;
-            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
-            {
-                // Each load is matched to a storey through its Y value. A load whose elevation
-                // maps to no storey GUID appears under no storey.
-                List<Force2D> forceWithinStorey =
-                    orderedForceList.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid)
-                        .ToList();
+            foreach (StoreyForces storey in GroupByStorey(orderedForceList))
+            {
+                List<Force2D> forceWithinStorey = storey.Forces;
 
                 if (forceWithinStorey.Any())
                 {
@@ -294,6 +290,38 @@
         }
 
         /// <summary>
+        /// Matches each load to a storey through its Y value. Loads whose elevation maps to no
+        /// storey GUID come last, in a group named with a dash, so that no load is left out.
+        /// </summary>
+        private IEnumerable<StoreyForces> GroupByStorey(List<Force2D> forces)
+        {
+            List<Force2D> withoutStorey = forces;
+            foreach (var storey in unitOfWork.StoreyRepository.GetAll())
+            {
+                List<Force2D> withinStorey =
+                    forces.Where(x => unitOfWork.StoreyRepository.FindStoreyFromElevationHeight(x.Location2D.Y) == storey.Guid)
+                        .ToList();
+                withoutStorey = withoutStorey.Except(withinStorey).ToList();
+
+                yield return new StoreyForces(storey.Name, withinStorey);
+            }
+
+            yield return new StoreyForces("-", withoutStorey);
+        }
+
+        private class StoreyForces
+        {
+            public StoreyForces(string name, List<Force2D> forces)
+            {
+                Name = name;
+                Forces = forces;
+            }
+
+            public string Name { get; }
+            public List<Force2D> Forces { get; }
+        }
+
+        /// <summary>
         /// Overwrites localValue as a side effect. The threshold is 10 to the minus decimal
         /// rounding, for example 0.01 when rounding is 2.
         /// </summary>
